Several rules in these tests are only checked on one side of their limit, so an off-by-one in the game would slip through. The Neonyte reward is said to start at ten, but scores of 10 and 19 are never tried. Beam shattering is said to need a time scale above 1.8, but only 1 and 2 are tried. Shop prices equal to the balance are covered, but a balance one short is not. Resume and the explosion falloff are each checked only once. The tests should pin each limit from both sides and check that armed or once-only behaviour holds on repeat.

The tests are named after exact rules: Neonytes are a tenth of the score "from ten", Neon shatters the beam "only above time scale one point eight and once", prices "equal to the balance" are affordable, and resume restores the power-up rate "once armed". Apart from the shop and speed tests, the bodies check a point on one side of each limit and say nothing about the limit itself. If the game changed a strict comparison to a loose one, or the other way round, every test here but the shop and speed ones would still pass. I want each named limit checked on both sides, using only the commands and objects the file already uses.

For the Neonyte reward, the current test tries a score of 9, which gives nothing, and 29 with a saved total of 10, which gives 12. A score of 10 never runs, and that is the first score that should give anything. The rounding down is only seen through 9 giving 0 and 29 giving 2. I add a separate fact. A fresh Classic load with score 10 at game over should save Neonytes as 1 and show the reward label. Then a fresh load with a saved 1 and score 19 should give 2, because 19 rounds down to 1. These use the same "wait 0.05", "set UI Score" and "tap UI GameOverActivate" sequence as the existing test.

In the existing test, the label is only checked to be hidden for a zero reward. Its comment says neither the key nor the label appears when the tenth is 0, which implies the label does appear when there is a reward. So after the 29 run I also assert that UI.Neonytes is active. Without that, a label that never shows would pass.

For the beam, the comment says a Neon hit at time scale 1 leaves the body kinematic and at 2 breaks it loose. The limit in the name is 1.8, so I set Time.timeScale to 1.8f between the two and assert the body stays kinematic after another "hit Beam Neon". Floating point does not matter here. If the game compares against 1.8f, then 1.8f is not above itself. If it compares against a double 1.8, then 1.8f is slightly below it. Either way "only above" means kinematic. Under the present lines nothing runs at 1.8. Under the new lines a game that shatters at 1.8 fails that assertion.

The "once" half of the beam name is only covered by a NeoRed hit after shattering. A second Neon hit is the more direct check, since Neon is what shatters. So after the NeoRed check I add another "hit Beam Neon" at time scale 2 and assert the velocity still equals the pushed value. The existing NeoRed assertion already relies on a hit not changing the velocity of a loose body between hits. The new one relies on the same thing and adds no new assumption about physics steps. The comment above the method body now names the 1.8 case and both later hits.

For resume, each power currently gets two pause and resume cycles: the first leaves time at 0, the second restores 0.25 or 2. "Once armed" suggests the rate should keep coming back on every later resume, but a game that restored it only on the second cycle would pass today. I add a third cycle with the same expected rate. I also split the pause from the resume so the time scale is checked to be 0 while paused. The first cycle already ends at 0 after unPause, so pausing plainly stops time. Checking it after each "tap UI Pause" confirms the rate comes from unPause and not from something left over. The comment about the second cycle now says the second and every later cycle.

For the shop, the existing test spends exactly 200 on Button1 and then finds Button2 unaffordable at a balance of 0. That covers equal-to-balance as affordable, but the other side of the limit, a balance one below the price, is only reached through a different button with an unknown price. I add a fact that loads the shop with 199 Neonytes and taps Button1, whose price the existing comment gives as 200. It asserts that the not-enough prompt is up, the buy prompt is not, the balance is still 199, and "skin 1" is still 0. The existing test reads "skin 2" as 0 for an unbought skin, so 0 is the default.

I leave out any check on the "SKIN" string in the new shop test. In the existing test "YingYang" comes after buying skin 1, so I cannot tell whether it is the default or the bought skin. In the new case I reuse the close timing instead. After "tap Shop notEnoughOK" and a 0.4 second wait, the prompt should be gone, as the existing test shows for the same prompt.

For the explosion, the only case uses an upwards modifier of 5. It checks the direction loosely (x positive, y above x) and the magnitude at one distance. The existing comment explains 1.8 as 90 at 1 unit of a 10 unit radius over a 0.02 second step, which fits a linear falloff of 100 times one minus distance over radius. I add a fact with the modifier at 0 and the same explosion point of (-1, 0, 0). One body sits at the origin and another at (4, 0, 0), 5 units away. With no modifier the push should point straight along the x axis. The near body should get (1.8, 0), and the halfway body should get 50 times 0.02, which is 1, with y at 0. The linear falloff is probably how the extension works, given those two points, but this is the one new expectation the file's comments do not state outright. That is why I keep it to the halfway point, where the arithmetic is simplest.

This new explosion test, like the existing one, does not call Load. The header says every test but the first starts from Load, which would no longer be true. I change it to say every test but the explosion ones, and add a sentence that limits are checked on both sides, since that is now what the file does.

I considered other gaps. A Classic high score and its leaderboard id would need a key name and id that nothing in the file shows, so I leave the high score test alone. The speed schedule already checks levels 8, 9, 16 and the stop after 15. A no-power resume case would depend on how the game stores the rate before the first pause, which the existing comments suggest is not obvious. I don't want to guess at it.

No existing assertion is dropped or loosened. The resume loop keeps its 0 after the first cycle and its rate after the second. The beam test keeps its kinematic check at 1, its loose check at 2 and the NeoRed check. The Neonyte test keeps the 9 and 29 cases. Everything new uses calls already made in the same way: Load, Run, the Shop and UI members, PlayerPrefs, GameObject.Find, AddExplosionForce and the three-argument float Assert.Equal. No imports change.

@@ -1,7 +1,8 @@
 /*
  * Checks single game rules: explosion force, the Neonyte reward and best score at game over, time
- * scale on resume, beam shattering, shop prices and the speed schedule. Every test but the first
- * starts from Load, so saved values never carry from one run to the next.
+ * scale on resume, beam shattering, shop prices and the speed schedule. Where a rule has a limit
+ * it is checked on both sides of it. Every test but the explosion ones starts from Load, so saved
+ * values never carry from one run to the next.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -23,6 +24,24 @@
 		// 100 at the point, 90 at 1 unit of a 10 unit radius, over one 0.02 s step.
 		Assert.Equal(1.8f, near.velocity.magnitude, 3);
 		Assert.Equal(0f, far.velocity.magnitude);
+	}
+
+	[Fact]
+	public void ExplosionWithoutUpwardsModifierPushesStraightAwayAndFallsOffLinearly()
+	{
+		Rigidbody2D close = new GameObject("close").AddComponent<Rigidbody2D>();
+		Rigidbody2D half = new GameObject("half").AddComponent<Rigidbody2D>();
+		half.transform.position = new Vector3(4, 0, 0);
+
+		close.AddExplosionForce(100, new Vector3(-1, 0, 0), 10, 0);
+		half.AddExplosionForce(100, new Vector3(-1, 0, 0), 10, 0);
+
+		// With no upwards modifier the push points straight away from the explosion: 90 at 1 unit
+		// gives 1.8 and 50 at 5 units, halfway across the radius, gives 1 over one 0.02 s step.
+		Assert.Equal(1.8f, close.velocity.x, 3);
+		Assert.Equal(0f, close.velocity.y, 3);
+		Assert.Equal(1f, half.velocity.x, 3);
+		Assert.Equal(0f, half.velocity.y, 3);
 	}
 
 	[Fact]
@@ -40,6 +59,23 @@
 		// 29 yields 2, which is added to the saved 10.
 		Run("wait 0.05", "set UI Score 29", "tap UI GameOverActivate");
 		Assert.Equal(12, PlayerPrefs.GetInt("Neonytes"));
+		Assert.True(UI.Neonytes.activeSelf);
+	}
+
+	[Fact]
+	public void NeonytesStartAtAScoreOfTenAndRoundDown()
+	{
+		Load("Classic");
+		// 10 is the first score worth a Neonyte; with no saved total the key is created with it.
+		Run("wait 0.05", "set UI Score 10", "tap UI GameOverActivate");
+		Assert.Equal(1, PlayerPrefs.GetInt("Neonytes"));
+		Assert.True(UI.Neonytes.activeSelf);
+
+		Load("Classic");
+		PlayerPrefs.SetInt("Neonytes", 1);
+		// 19 still yields only 1, which is added to the saved 1.
+		Run("wait 0.05", "set UI Score 19", "tap UI GameOverActivate");
+		Assert.Equal(2, PlayerPrefs.GetInt("Neonytes"));
 	}
 
 	[Fact]
@@ -71,11 +107,17 @@
 	{
 		foreach ((string power, float rate) in new[] { ("SLOWON", 0.25f), ("REDPOWER", 2f) }) {
 			Load("Classic");
-			// With the power set, the first pause and resume leaves time stopped at 0; only the
-			// second cycle restores 0.25 for SLOWON or 2 for REDPOWER.
+			// With the power set, the first pause and resume leaves time stopped at 0; the second
+			// and every later cycle restores 0.25 for SLOWON or 2 for REDPOWER.
 			Run("wait 0.05", "set Neo " + power + " true", "tap UI Pause", "tap UI unPause");
 			Assert.Equal(0, Time.timeScale);
-			Run("tap UI Pause", "tap UI unPause");
+			Run("tap UI Pause");
+			Assert.Equal(0, Time.timeScale);
+			Run("tap UI unPause");
+			Assert.Equal(rate, Time.timeScale);
+			Run("tap UI Pause");
+			Assert.Equal(0, Time.timeScale);
+			Run("tap UI unPause");
 			Assert.Equal(rate, Time.timeScale);
 		}
 	}
@@ -84,10 +126,14 @@
 	public void NeonShattersTheBeamOnlyAboveTimeScaleOnePointEightAndOnce()
 	{
 		Load("Classic");
-		// At time scale 1 a Neon hit leaves the beam kinematic; at 2 it breaks loose, and a later
-		// NeoRed hit leaves its velocity as it was.
+		// At time scale 1 and at exactly 1.8 a Neon hit leaves the beam kinematic; at 2 it breaks
+		// loose, and later NeoRed and Neon hits leave its velocity as it was.
 		Run("wait 0.05", "hit Beam Neon");
 		Rigidbody2D body = GameObject.Find("Beam").GetComponent<Rigidbody2D>();
+		Assert.True(body.isKinematic);
+
+		Time.timeScale = 1.8f;
+		Run("hit Beam Neon");
 		Assert.True(body.isKinematic);
 
 		Time.timeScale = 2;
@@ -95,6 +141,8 @@
 		Assert.False(body.isKinematic);
 		Vector2 pushed = body.velocity;
 		Run("hit Beam NeoRed");
+		Assert.Equal(pushed, body.velocity);
+		Run("hit Beam Neon");
 		Assert.Equal(pushed, body.velocity);
 	}
 
@@ -123,6 +171,23 @@
 	}
 
 	[Fact]
+	public void APriceOneAboveTheBalanceOpensTheNotEnoughPrompt()
+	{
+		Load("shop");
+		PlayerPrefs.SetInt("Neonytes", 199);
+		// One Neonyte short of the 200 price, Button1 opens the not-enough prompt instead of the
+		// buy prompt, and neither the balance nor the skin changes.
+		Run("wait 0.05", "tap Shop Button1");
+		ShopManager shop = Shop;
+		Assert.True(shop.notEnoughPrompt.activeSelf);
+		Assert.False(shop.buyPrompt.activeSelf);
+		Assert.Equal(199, PlayerPrefs.GetInt("Neonytes"));
+		Assert.Equal(0, PlayerPrefs.GetInt("skin 1"));
+		Run("tap Shop notEnoughOK", "wait 0.4");
+		Assert.False(shop.notEnoughPrompt.activeSelf);
+	}
+
+	[Fact]
 	public void SpeedLevelsWidenTheirGapAfterLevelSevenAndStopAfterFifteen()
 	{
 		Load("Classic");
